The rule for which colour a highlight category gets is spelled out separately in every method that highlights objects: read the setting, compare it with CwColor.None, fall back to a fixed colour. The error colour is even written twice, once for wrong objects and once for false objects, so the two can drift apart unnoticed. Rework the service so that each category's setting and fallback are stated in exactly one place, and wrong and false objects cannot end up with different colours. Callers must see no difference: same colours, same fallbacks, same calls to the highlight manager, settings still read on every highlight.

Five methods in this service each carry their own copy of the same small procedure: AddMainObjects, AddWrongObjects, AddFriendObjects, AddFalseObject and AddTrueObjects. Each asks _settingsService for a colour, compares the result with CwColor.None, swaps in a constant from CwColors if it matches, and hands the ids with R, G and B to HighlightObjectsWithOlds. Only two things really differ between them, the ColorTypes key and the fallback colour. Everything else is repetition.

The worst case is the error colour. AddWrongObjects and AddFalseObject both read ColorTypes.RED_ERR_OBJS and both fall back to CwColors.Red, but neither knows about the other. The comment on AddFalseObject admits it: a change to the error colour rule has to be made in both places. If someone changes the fallback in one method only, the code still compiles and the mismatch shows up only as two different reds in a drawing, and only for users whose setting is None. That is an easy thing to miss.

What I want is a single statement of which setting and which default belong to which meaning. The natural unit is the category: main, error, friend and correct. There are five methods with a lookup but only four pairs of key and fallback, because wrong and false objects mean the same thing as far as colour goes. A private enum, HighlightCategory, can express that directly, and both error methods can then name the same member.

The simplest alternative is to let AddFalseObject call AddWrongObjects. That removes the double error rule, but the None comparison and the manager call would still be written out four times. The next change to how a missing setting is treated would still have to visit every method, so this only fixes half of the awkwardness.

Another option is one helper that takes the configured colour and the fallback as arguments, with every Add method passing its own pair. That shares the None check but leaves the pairs scattered, and the two error methods would again each spell out RED_ERR_OBJS and Red. The point is to keep the pairs together, so I prefer a method that receives the category and owns all the pairs. A static lookup table keyed by category would also work, but it needs a holder type for the key and the fallback, and for four entries a switch reads just as well.

So GetCategoryColor holds a switch with one case per category, each naming its setting and its default. ColorOrDefault holds the None comparison once. HighlightCategoryObjects joins them: it resolves the colour, then makes one HighlightObjectsWithOlds call with the ids as an array and the three channels. The Add methods are left saying only which category their objects belong to, which is the part that is really theirs.

Take a call to AddFalseObject with one id while RED_ERR_OBJS is None. Under the present lines GetColor returns None, the inline check replaces it with CwColors.Red, and the manager receives a one-element array with the channels of Red. Under the new lines the method passes a one-element array with HighlightCategory.Error, the switch reads the same setting, ColorOrDefault returns CwColors.Red, and the manager receives the same id and the same three values. AddWrongObjects with a list holding that id gives the identical call, now because it shares the case and not because two copies happen to agree.

Now suppose the user has configured GREEN_OBJS as a colour with R 0, G 128 and B 64. AddTrueObjects with two ids currently skips the fallback and sends both ids with 0, 128, 64. Through the Correct category the configured value is not None, so ColorOrDefault returns it untouched and the manager again gets both ids with 0, 128, 64. MediumSpringGreen is only involved when the setting is None, before and after.

It would be tempting to resolve the four colours once in the constructor now that they sit together. I do not want that. The present methods call GetColor each time they run, so a user who changes a colour sees it on the next highlight. GetCategoryColor therefore asks the settings service on every call and only for the category at hand, which also keeps the number of settings reads at one per highlight.

Null handling needs some care, because the methods are not uniform. AddMainObjects, AddFriendObjects and AddTrueObjects guard ids before doing anything, while AddWrongObjects has no guard and a null list fails in ToArray after the colour is read. Moving a guard into the shared method would change which check reports the error for AddWrongObjects. I keep the existing guards where they are, and HighlightCategoryObjects reads the colour first and converts the ids second, so a null list for wrong objects still fails in ToArray as it does now.

Empty lists deserve the same attention. None of the list methods filters an empty list today, so one reaches the manager as an empty array, and HighlightCategoryObjects does not filter either. HighlightStructure already skips groups whose Count is zero before it calls the Add methods, and it goes on calling them in the same order, so it needs no change of its own. One harmless difference is internal: AddFalseObject builds its one-element array and the shared method copies it once more through ToArray, which costs nothing worth avoiding.

The switch needs an answer for a category without a case. Returning some neutral colour would hide the omission, so it throws ArgumentOutOfRangeException, which is why the System namespace is imported. No caller can reach that branch, since the enum is private and all four members have a case. It only speaks up if a later category is introduced and its colour is forgotten.

Some comments have to move with the code. The file header describes the colour choice as something done across the class, and it should now point to the one place that decides it. The remarks on AddWrongObjects and AddFalseObject describe separate copies of the rule, which stops being true, so they should say that the two share the error category. The names and signatures of the public methods stay as they are, so code that uses the service should compile and behave as before.

A test should pin the contract at the manager, with both services substituted. For each of the five methods, one case with the setting at None should expect the fallback channels, and one with a configured colour should expect exactly that colour. A further case should check that AddWrongObjects with a single id and AddFalseObject with the same id produce equal calls. Finally, changing the configured colour between two calls on the same instance should change the second call, which protects the read on every highlight from a later attempt to store the colours.

@@ -1,8 +1,10 @@
 /*
- * Highlights CAD objects by global id, picking a colour for each category from settings. When a
- * setting is CwColor.None, a fixed default colour is used instead. Every Add method ends in one
- * HighlightObjectsWithOlds call on the highlight manager, passing the ids and the colour's R, G
- * and B. Highlight state therefore lives in the manager, not in this class. Reset clears it, and
+ * Highlights CAD objects by global id. Every Add call belongs to one highlight category, and
+ * GetCategoryColor alone decides the colour of a category: the one from settings, or a fixed
+ * default when that setting is CwColor.None. Every Add method ends in one
+ * HighlightObjectsWithOlds call on the highlight manager, made by HighlightCategoryObjects with
+ * the ids and the colour's R, G and B. Highlight state therefore lives in the manager, not in
+ * this class. Reset clears it, and
  * HighlightStructure clears before applying up to four colour groups in a fixed order.
  */
 using Prisarix.Settings;
@@ -10,6 +12,7 @@
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad;
 using Prisarix.ModuleBase;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +25,38 @@
     [Component]
     public sealed class CaeObjectHighlightService : CwComponent, ICaeObjectHighlightService
     {
+        #region Categories
+
+        /// <summary>
+        /// What a highlighted object means to the user. The Add methods choose a category and
+        /// never a colour; the setting and the default colour behind each category are listed
+        /// in GetCategoryColor.
+        /// </summary>
+        private enum HighlightCategory
+        {
+            /// <summary>
+            /// The objects the user is currently working with.
+            /// </summary>
+            Main,
+
+            /// <summary>
+            /// Wrong and false objects alike, so both always share one colour.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// Objects that accompany the main ones.
+            /// </summary>
+            Friend,
+
+            /// <summary>
+            /// Objects reported as true.
+            /// </summary>
+            Correct
+        }
+
+        #endregion
+
         #region Services
 
         private readonly ISettingsService _settingsService;
@@ -80,12 +115,7 @@
         public void AddMainObjects(IReadOnlyList<GlobalId> ids)
         {
             Guard.ThrowIf.Argument.IsNull(ids, nameof(ids));
-            var cwColor = _settingsService.GetColor(ColorTypes.MAIN_OBJS);
-
-            if (cwColor == CwColor.None)
-                cwColor = CwColors.Yellow;
-
-            _acadHighlightManager.HighlightObjectsWithOlds(ids.ToArray(), cwColor.R, cwColor.G, cwColor.B);
+            HighlightCategoryObjects(ids, HighlightCategory.Main);
         }
 
         public void AddWrongObject(GlobalId id)
@@ -94,16 +124,12 @@
         }
 
         /// <summary>
-        /// Colour comes from RED_ERR_OBJS with red as the fallback, the same pair AddFalseObject
-        /// builds for itself.
+        /// Wrong objects belong to the error category, which they share with AddFalseObject:
+        /// RED_ERR_OBJS with red as the fallback.
         /// </summary>
         public void AddWrongObjects(IReadOnlyList<GlobalId> ids)
         {
-            var cwColor = _settingsService.GetColor(ColorTypes.RED_ERR_OBJS);
-            if (cwColor == CwColor.None)
-                cwColor = CwColors.Red;
-
-            _acadHighlightManager.HighlightObjectsWithOlds(ids.ToArray(), cwColor.R, cwColor.G, cwColor.B);
+            HighlightCategoryObjects(ids, HighlightCategory.Error);
         }
 
         /// <summary>
@@ -112,12 +138,7 @@
         public void AddFriendObjects(IReadOnlyList<GlobalId> ids)
         {
             Guard.ThrowIf.Argument.IsNull(ids, nameof(ids));
-            var cwColor = _settingsService.GetColor(ColorTypes.FRIEND_OBJS);
-
-            if (cwColor == CwColor.None)
-                cwColor = CwColors.YellowGreen;
-
-            _acadHighlightManager.HighlightObjectsWithOlds(ids.ToArray(), cwColor.R, cwColor.G, cwColor.B);
+            HighlightCategoryObjects(ids, HighlightCategory.Friend);
         }
 
         public void AddFriendObject(GlobalId id)
@@ -131,16 +152,12 @@
         }
 
         /// <summary>
-        /// Repeats the colour lookup of AddWrongObjects inline instead of calling it, so a change
-        /// to the error colour rule has to be made in both places.
+        /// False objects belong to the same error category as AddWrongObjects, so the two can
+        /// never be shown in different colours.
         /// </summary>
         public void AddFalseObject(GlobalId id)
         {
-            var cwColor = _settingsService.GetColor(ColorTypes.RED_ERR_OBJS);
-
-            if (cwColor == CwColor.None) cwColor = CwColors.Red;
-
-            _acadHighlightManager.HighlightObjectsWithOlds(new[] { id }, cwColor.R, cwColor.G, cwColor.B);
+            HighlightCategoryObjects(new[] { id }, HighlightCategory.Error);
         }
 
         /// <summary>
@@ -149,11 +166,7 @@
         public void AddTrueObjects(IReadOnlyList<GlobalId> ids)
         {
             Guard.ThrowIf.Argument.IsNull(ids, nameof(ids));
-            var cwColor = _settingsService.GetColor(ColorTypes.GREEN_OBJS);
-
-            if (cwColor == CwColor.None) cwColor = CwColors.MediumSpringGreen;
-
-            _acadHighlightManager.HighlightObjectsWithOlds(ids.ToArray(), cwColor.R, cwColor.G, cwColor.B);
+            HighlightCategoryObjects(ids, HighlightCategory.Correct);
         }
 
         /// <summary>
@@ -181,5 +194,45 @@
         }
 
         #endregion
+
+        #region Category colours
+
+        /// <summary>
+        /// The only path from the Add methods to the manager. An empty list is passed on as it is.
+        /// </summary>
+        private void HighlightCategoryObjects(IReadOnlyList<GlobalId> ids, HighlightCategory category)
+        {
+            var cwColor = GetCategoryColor(category);
+
+            _acadHighlightManager.HighlightObjectsWithOlds(ids.ToArray(), cwColor.R, cwColor.G, cwColor.B);
+        }
+
+        /// <summary>
+        /// The single list of settings and default colours. Settings are read on every call, so a
+        /// changed colour takes effect on the next highlight.
+        /// </summary>
+        private CwColor GetCategoryColor(HighlightCategory category)
+        {
+            switch (category)
+            {
+                case HighlightCategory.Main:
+                    return ColorOrDefault(_settingsService.GetColor(ColorTypes.MAIN_OBJS), CwColors.Yellow);
+                case HighlightCategory.Error:
+                    return ColorOrDefault(_settingsService.GetColor(ColorTypes.RED_ERR_OBJS), CwColors.Red);
+                case HighlightCategory.Friend:
+                    return ColorOrDefault(_settingsService.GetColor(ColorTypes.FRIEND_OBJS), CwColors.YellowGreen);
+                case HighlightCategory.Correct:
+                    return ColorOrDefault(_settingsService.GetColor(ColorTypes.GREEN_OBJS), CwColors.MediumSpringGreen);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown highlight category.");
+            }
+        }
+
+        private static CwColor ColorOrDefault(CwColor configured, CwColor fallback)
+        {
+            return configured == CwColor.None ? fallback : configured;
+        }
+
+        #endregion
     }
 }
